The online parameter test writes a value, saves it to EEPROM, reboots and finds the value still there. It would find the same if the save did nothing and a reboot never lost anything, so the save is not really proven.

The test should show that a staged value, a written value and a saved value are three separate things. Staging or importing must leave the drive alone until the write, a written but unsaved value must be gone after a reboot, and a saved one must survive. All existing checks should stay.

The weak spot is the EEPROM step. The test reaches it with the drive already holding old + 1 from an ordinary write, clicks save, waits for the ParamEepromOk text, reboots, and asserts old + 1 again. The value is the same before the save, after it and after the reboot. Nothing in that sequence distinguishes a save that stored something from one that only set a label.

Suppose the row starts at 100. The present lines write 101, save, reboot and expect 101. If the simulated drive kept written values across a reboot regardless of saving, the result would be 101 too, and the test would pass. With a reboot placed before the save, a correct drive must answer 100 at that point, while such a drive answers 101 and the assertion fails. That is the contrast the test needs.

The unsaved reboot can go either before the save or after it with a third value such as old + 2. I prefer before. The drive already holds an unsaved old + 1 there, so no extra value is needed and I make no assumption about more room above the row. It also leaves everything after the save as it is today: the last status is still the EEPROM text and the drive still holds old + 1 when the export starts. The later steps probably wait on the read-done text again after the factory reset, so leaving that text on the label just before them could let a wait finish too early.

After the unsaved reboot the page is out of step with the drive. Its rows were filled before the restart, and it probably still regards old + 1 as the current value, or at least has the refused 40000 staged. Staging old + 1 straight away might then count as no change at all, and the status would not report one written row. So the page reads again first, and the test waits for readDone. The label shows some other text beforehand, since the last page action was a refused write, so that wait is a real one.

Then the same value has to be written a second time, which means the stage, click, wait and compare sequence appears twice. I put it in one helper, WriteOneRow, and let the first write use it as well. It still waits for WriteDoneFmt with a count of 1 and still compares the drive with the requested value, so neither original check is weakened. Both calls also start from a label that shows something other than the write-done text, which the helper relies on.

The helper is also the natural place for the first boundary, between the page and the drive. It reads the drive, stages the value, and reads the drive again before clicking write. With 100 on the drive and 101 staged, the second read must still give 100, and only after the write may it give 101. It also insists that the requested value differs from the starting one, because writing 101 over 101 would satisfy the final comparison without proving anything.

The import has the same boundary. At present the test checks that updated is above zero and goes straight to the write, then waits until the drive holds old + 1. If the import itself sent values to the drive, that wait would be satisfied no matter what the click did. One more direct comparison with old, between the import and the click, closes this. The drive should be at the default there, as the sequence describes the factory reset as going back to defaults.

The reboot is needed twice too, so the SoftReboot call and the wait for ReadVersion move together into RebootAndWait. The three-second limit stays the same, and so does the reason for the wait. Keeping the two reboots identical matters here: the only difference between the lost value and the kept value should be the save, not how long the test waited.

The new assertion does depend on the simulated drive reloading its stored values on a restart. I expect it does, since a reboot check after a save makes little sense otherwise, but that has to be confirmed by running the test. If it turns out to keep everything, the failure is a true finding about the simulator, and the right answer is to correct it there, not to relax the expectation here.

I keep all of this in the one existing test instead of starting a second one. The unsaved case and the saved case are most convincing side by side, on the same row with the same value. The opening comment lists the steps, so it has to mention the value lost in a reboot as well as the one that is kept.

@@ -1,6 +1,7 @@
 /*
  * This test runs the parameter page online against a SimulatedDrive for one model. It goes through
- * read, write, a write the drive refuses, EEPROM save across a reboot, factory reset, and an XML
+ * read, write, a write the drive refuses, a reboot that loses the unsaved value, EEPROM save
+ * across a second reboot, factory reset, and an XML
  * export and import that restores a value. Each step is started through the form's private click
  * handler and then waits for the status label to show the catalog text for that step. DriveValue
  * reads the drive directly, bypassing the form, so every assertion checks what the drive holds.
@@ -30,6 +31,31 @@
             return probe.BufValue.Select((b, i) => (long)b << (8 * i)).Sum();
         }
 
+        /// <summary>Stages one value on the page and writes it, checking the drive after each step.</summary>
+        private static void WriteOneRow(ConfigParameterForm form, DevComponents.DotNetBar.LabelX status,
+            HostComputer host, ParameterCatalogRow r, long value)
+        {
+            var before = DriveValue(host, r);
+            // Writing the value the drive already holds would prove nothing.
+            Assert.NotEqual(value, before);
+            r.StagingValue = value;
+            // A staged value belongs to the page: the drive keeps its own until the write.
+            Assert.Equal(before, DriveValue(host, r));
+            Workbench.Click(form, "btnWrite_Click");
+            // A count of 1 in the status means exactly one staged row was written.
+            Assert.True(Workbench.Pump(() => status.Text == Ican.F("ICAN.Param.Msg.WriteDoneFmt", 1), 10), status.Text);
+            Assert.Equal(value, DriveValue(host, r));
+        }
+
+        /// <summary>Restarts the drive and waits until it answers again.</summary>
+        private static void RebootAndWait(HostComputer host)
+        {
+            Assert.True(host.SoftReboot(0, 0, out _));
+            // Once the drive has restarted it answers a version read again, which the pump
+            // waits for.
+            Assert.True(Workbench.Pump(() => host.ReadVersion(0, out _), 3));
+        }
+
         [Fact]
         public void ReadWriteLimitsEepromFactoryResetAndXmlRoundTrip()
         {
@@ -53,11 +79,7 @@
                 var row = rows.First(r => r.SupportsCanBusAccess && r.Index == 1 && r.SubIndex == 0);
                 // The baseline is read straight from the drive.
                 var old = DriveValue(sim.Host, row);
-                row.StagingValue = old + 1;
-                Workbench.Click(form, "btnWrite_Click");
-                // A count of 1 in the status means exactly one staged row was written.
-                Assert.True(Workbench.Pump(() => status.Text == Ican.F("ICAN.Param.Msg.WriteDoneFmt", 1), 10), status.Text);
-                Assert.Equal(old + 1, DriveValue(sim.Host, row));
+                WriteOneRow(form, status, sim.Host, row, old + 1);
 
                 // out of the drive's limits: refused, the drive keeps its value
                 row.StagingValue = 40000;
@@ -69,12 +91,19 @@
                 // a typed value wider than an unsigned row is refused, not wrapped (70000 in two bytes is 4464)
                 Assert.False(ParameterCatalogValueFormat.TryParseNumeric("70000", 2, false, true, out _));
 
+                // written but not saved: a reboot loses the value
+                RebootAndWait(sim.Host);
+                Assert.Equal(old, DriveValue(sim.Host, row));
+                // The page still shows what it knew before the reboot, so it reads the drive again
+                // before the same value is staged once more.
+                Workbench.Click(form, "btnRead_Click");
+                Assert.True(Workbench.Pump(() => status.Text == readDone, 10), status.Text);
+                WriteOneRow(form, status, sim.Host, row, old + 1);
+
+                // written and saved: the same value survives a reboot
                 Workbench.Click(form, "btnSaveEeprom_Click");
                 Assert.True(Workbench.Pump(() => status.Text == Ican.T("ICAN.DriveTest.Log.ParamEepromOk"), 10), status.Text);
-                Assert.True(sim.Host.SoftReboot(0, 0, out _));                 // the saved value survives a reboot
-                // Once the drive has restarted it answers a version read again, which the pump
-                // waits for.
-                Assert.True(Workbench.Pump(() => sim.Host.ReadVersion(0, out _), 3));
+                RebootAndWait(sim.Host);
                 Assert.Equal(old + 1, DriveValue(sim.Host, row));
 
                 // export, factory reset (back to defaults), import the file back and write it
@@ -89,6 +118,8 @@
                 // + 1; updated counts the rows it changed.
                 Assert.True(ParameterCatalogFileExchange.TryImport(file, rows, out var updated, out _));
                 Assert.True(updated > 0);
+                // The import only stages: the drive keeps its default until the write below.
+                Assert.Equal(old, DriveValue(sim.Host, row));
                 Workbench.Click(form, "btnWrite_Click");
                 // This waits on the drive's value rather than the status text.
                 Assert.True(Workbench.Pump(() => DriveValue(sim.Host, row) == old + 1, 10), status.Text);
